The sensor's inspector readout says almost nothing about why `Vegetative` lands where it does. `treeCount` and `grassCount` always read zero, because the list they are summed from is never filled. `maxBand` and `color` are serialized but do nothing. Nothing in the Scene view shows the query area or the sensing range.

The in-range counts should reflect the cells that actually hold in-range vegetation. The inspector should also show how the in-range instances are spread across `maxBand` equal distance bands. Selecting the object should draw the band rings in `color` and outline the query rect, so the curve inputs can be tuned by eye. `Vegetative` itself must not change.

Every `peroid` seconds, `Update` recentres `rect` on the reference transform and asks the quad tree for the overlapping cells. For every vegetation info index it walks each cell's indirect instance list and skips any instance whose squared distance exceeds `sqrMaxDistance`. Every surviving instance adds `Clamp01(1 / distance)` to `vegetative`, and the sum is then divided by `maxVegetationCount`.

After that loop, `treeCount` and `grassCount` are rebuilt by iterating `inRangeCells`. Nothing ever adds to `inRangeCells`, so both info fields are zero on every tick. That is the concrete bug. The wider gap is that `maxBand` and `color` look like the start of a distance-band breakdown and visualisation that was never written.

The fix for the counts follows from the loop as it stands. While walking a cell I track whether any of its instances passed the distance test. After all info indices for that cell are done, I add the cell to `inRangeCells` if one did. `inRangeCells` is cleared at the start of each tick. The existing summation of `cell.TreeCount` and `cell.GrassCount` then works unchanged. Those are probably whole-cell totals rather than in-range instance counts, so the readout means "vegetation in cells that touch the range". That is still far more useful than a constant zero, and it matches what the existing summation was evidently meant to do.

I could instead count only the cells returned by the rect query. The rect is a square-ish area while the range test is a sphere, so cells in the corners of the rect with nothing inside `maxDistance` would be counted. Marking a cell only when at least one instance actually passes keeps the counts consistent with what feeds `Vegetative`.

For the bands I add a serialized `bandCounts` array under the Info header, sized to `maxBand`. It is allocated in `Awake`, and it is reallocated in `Update` if `maxBand` has been changed in the inspector since. Otherwise it is zeroed at the start of each tick. The band width comes from `range = Sqrt(sqrMaxDistance)`, not from `maxDistance` directly. `sqrMaxDistance` is only squared in `Awake`, so if someone edits `maxDistance` at runtime, the bands stay aligned with the radius that actually filters instances.

In the inner loop I take the square root once into `linear`. The vegetative term becomes `Clamp01(1f / linear)`, which is the same value as before. I then compute the band as `Min((int)(linear / range * bandCounts.Length), bandCounts.Length - 1)`. The `Min` matters: the filter is `distance > sqrMaxDistance`, so an instance exactly at the edge survives, and it would otherwise index one past the end.

Take `maxDistance = 30` and `maxBand = 3`, so the bands are 10 units wide. An instance 4 units away gives `4 / 30 * 3 = 0.4`, lands in band 0, and still adds 0.25 to `vegetative`, as it does today. An instance 25 units away gives 2.5, which lands in band 2. An instance at exactly 30 gives 3, which is clamped to band 2. An instance 31 units away is skipped as before, and its cell is only marked if some other instance in it is within range.

Several edge cases need guarding. If `maxBand` is zero or negative, the array has length zero and band counting is skipped entirely. If `maxDistance` is zero, only instances at distance zero pass. `range` is then 0 and `linear / range` would be NaN, so band counting is also guarded with `range > 0f`. An instance exactly at the origin keeps today's behaviour: 1/0 is infinity and `Clamp01` gives 1, so it still adds 1 to `vegetative`.

The gizmo goes in `OnDrawGizmosSelected`, so it costs nothing unless the object is selected. It draws one wire sphere per band at radius `range * (b + 1) / bands`, tinted by `color[b % color.Length]`, so a short colour array cycles rather than throwing. If `color` is empty it falls back to white. Outside play mode `sqrMaxDistance` has not been set yet, so the radius uses `maxDistance` directly. `Mathf.Max(maxBand, 1)` means a zero `maxBand` still shows the full range as one ring. The query rect is drawn as a flat wire box at the reference height, using the rect's current centre and size. In edit mode that is the serialized centre, and during play it is wherever `Update` last recentred it. If `referenceTransform` is unassigned, the gizmo returns early.

None of this touches `Vegetative`: the per-instance term, the distance filter and the final normalisation by `maxVegetationCount` are unchanged. `EnvironmentSensor` reads only that property, so its sound curve input is identical. A test should pin down three things. With instances at known distances, `Vegetative` matches the old formula. `bandCounts` sums to the number of instances within range, including one placed exactly at `maxDistance` in the last band. `treeCount` is non-zero once any in-range cell holds trees.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every peroid seconds, sums vegetation instances near referenceTransform into Vegetative, a
-    /// 0..1 density.
+    /// 0..1 density. In-range instances are also tallied into maxBand equal distance bands, and
+    /// the bands and query rect are drawn as gizmos when the object is selected.
     /// </summary>
     public class VegetationSensor : MonoBehaviour
     {
@@ -16,14 +17,17 @@
         [SerializeField] float peroid = 2.5f;
         [SerializeField] Rect rect;
         [SerializeField] float maxDistance = 30f;
+        // Number of equal-width distance bands between 0 and maxDistance; 0 disables banding.
         [SerializeField] int maxBand;
         [SerializeField] int maxVegetationCount;
+        // Gizmo colour per band, cycled when shorter than maxBand.
         [SerializeField] Color[] color;
 
         [Header("Info")]
         [SerializeField] int treeCount;
         [SerializeField] int grassCount;
         [SerializeField] float vegetative;
+        [SerializeField] int[] bandCounts;
 
         float time;
         float sqrMaxDistance;
@@ -37,6 +41,7 @@
         {
             // Squared once here, so changing maxDistance after Awake has no effect.
             sqrMaxDistance = maxDistance * maxDistance;
+            bandCounts = new int[Mathf.Max(maxBand, 0)];
         }
 
         private void Update()
@@ -53,8 +58,18 @@
             var orgin = referenceTransform.position;
             vegetative = 0f;
 
+            inRangeCells.Clear();
+            if (bandCounts == null || bandCounts.Length != Mathf.Max(maxBand, 0))
+                bandCounts = new int[Mathf.Max(maxBand, 0)];
+            for (int b = 0; b < bandCounts.Length; ++b) bandCounts[b] = 0;
+
+            // Band width follows the radius actually used for filtering.
+            var range = Mathf.Sqrt(sqrMaxDistance);
+
             for (int i = 0; i < cells.Count; ++i)
             {
+                var cellInRange = false;
+
                 for (int j = 0; j < vegetationSystem.CurrentVegetationPackage.VegetationInfoList.Count; ++j)
                 {
                     var indirect = cells[i].GetCurrentIndirectVegetationList(j);
@@ -71,11 +86,23 @@
                         // of range.
                         if (distance > sqrMaxDistance) continue;
 
+                        cellInRange = true;
+                        var linear = Mathf.Sqrt(distance);
+
                         // Each instance adds 1/distance, capped at 1 within one unit. For example,
                         // an instance 4 units away adds 0.25.
-                        vegetative += Mathf.Clamp01(1f / Mathf.Sqrt(distance));
+                        vegetative += Mathf.Clamp01(1f / linear);
+
+                        // An instance exactly at the range edge falls into the last band.
+                        if (bandCounts.Length > 0 && range > 0f)
+                        {
+                            var band = Mathf.Min((int)(linear / range * bandCounts.Length), bandCounts.Length - 1);
+                            ++bandCounts[band];
+                        }
                     }
                 }
+
+                if (cellInRange) inRangeCells.Add(cells[i]);
             }
 
             treeCount = grassCount = 0;
@@ -88,5 +115,25 @@
             // Normalised by maxVegetationCount, so a summed weight at or above it reads as 1.
             vegetative = Mathf.Clamp01(vegetative / maxVegetationCount);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (referenceTransform == null) return;
+
+            var orgin = referenceTransform.position;
+            var range = Application.isPlaying ? Mathf.Sqrt(sqrMaxDistance) : maxDistance;
+            var bands = Mathf.Max(maxBand, 1);
+
+            // Outer edge of each distance band, tinted by color.
+            for (int b = 0; b < bands; ++b)
+            {
+                Gizmos.color = color != null && color.Length > 0 ? color[b % color.Length] : Color.white;
+                Gizmos.DrawWireSphere(orgin, range * (b + 1) / bands);
+            }
+
+            // Query rect in the XZ plane, as last recentred by Update.
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(new Vector3(rect.center.x, orgin.y, rect.center.y), new Vector3(rect.width, 0f, rect.height));
+        }
     }
 }
